The item picker dialog lets the user edit its title text and then confirm with OK, but nothing stops them from confirming with an empty or whitespace-only title. Callers that use the dialog to name things, such as group names in the hierarchy tree, then receive a blank name and must check for it themselves, or forget to. Add an opt-in setting so a caller can require a real title. While the setting is on and the title is blank, OK should be unavailable and the dialog should not close with an OK result. With the setting off, the dialog should behave exactly as it does today.

Today the dialog is a thin shell. `InitializeComponent` lays out `contentPanel` with `titleBar` docked at the top, and it positions the base form's `OkButton`, `CancelBtn` and `Divider`. The title is exposed through `GetTitle` and `SetTitle`. `GetTitle` reads `titleBar.Text` and caches it in `title`, so whatever the user typed on the bar is what the caller gets back. Nothing in the class looks at that text before the dialog closes. `OkButton` is never enabled or disabled, and the dialog adds no hook on closing.

That matters because the dialog is used to name things. The hierarchy tree code seeds it with the current name through `SetTitle` and reads the result back through `GetTitle` into `strCurrentName` or `strGroupName`. An empty bar produces an empty string, and a bar holding only spaces produces a string like "   ". Neither is a usable group name. Today every caller would have to validate and either re-open the dialog or silently drop the edit. The dialog is where the user is typing, so it is the natural place to refuse a blank name while the user can still fix it.

I want this to be opt-in. The existing test sets a title and reads it back with the default configuration, and other callers may legitimately allow an empty title. So I add a `requireTitle` field, false by default, with a `GetRequireTitle`/`SetRequireTitle` pair. These follow the Get/Set method style the class already uses for the icon list, the table and the title, rather than a property. While the flag stays at its default nothing new touches `OkButton`, so the button's state stays whatever the base form gives it.

The check itself lives in a private `HasTitle` helper. It reads `titleBar.Text`, not the cached `title` field. That matches the stated intent of `GetTitle`: the bar is the source of truth, because the user edits it directly and `title` is only refreshed when `GetTitle` or `SetTitle` runs. A title counts as present when the text is non-null and still has characters after `Trim()`. For example, "Group A" passes. "   " and "" do not. Today all three would simply be returned by `GetTitle` once the user confirmed.

To keep the button in step with typing, the constructor subscribes `titleBar_TextChanged` to `titleBar.TextChanged`. `titleBar` is added to `contentPanel.Controls`, so it is a control and has that event. The handler only does something while `requireTitle` is set, and then it sets `OkButton.Enabled` to `HasTitle()`. `SetRequireTitle` applies the same rule at once: `OkButton.Enabled = !requireTitle || HasTitle()`. Switching the option on with a blank title disables OK immediately, and switching it off re-enables it. `SetTitle` needs no change. Assigning `titleBar.Text` raises `TextChanged` when the value actually changes, and when it does not change the button state is already correct.

A disabled button is not the whole story. The base form probably wires `OkButton` as the accept button with an OK dialog result, and a caller could also set `DialogResult` in code. So I also override `OnFormClosing`. When `requireTitle` is set, `DialogResult` is `DialogResult.OK` and `HasTitle()` is false, it sets `e.Cancel = true`, then defers to `base.OnFormClosing`. Closing with Cancel, or any other result, is unaffected. That lets the user back out of the dialog without filling in a name. I considered only disabling the button, but the form then stays closable with an OK result by any path other than a click. I also considered checking inside `GetTitle` and returning null, but that would change what every existing caller receives and still let the dialog report success.

There are a few edge cases. If the flag is set before `ShowDialog` while the seeded title is blank, OK starts disabled and lights up on the first non-space character. If the flag is set and the title is later cleared by `SetTitle("")`, the text-changed path disables OK again. The handler never writes to `title`, so the cache semantics of `GetTitle` stay exactly as documented. `Dispose` needs no change, because the subscription is from the dialog to its own child control and both go away together.

Two examples. With the option off and the user typing "  ", OK stays enabled and `GetTitle` returns "  ", the same as today. With the option on and the same input, OK is disabled, an attempt to close with an OK result is cancelled, and once the user types "Docs" OK is enabled and `GetTitle` returns "Docs".

Tests should pin down several things. The default leaves `OkButton.Enabled` untouched and the existing round-trip of `SetTitle` and `GetTitle` still passes. Turning the option on with `SetTitle("")` or `SetTitle("   ")` leaves OK disabled. `SetTitle("name")` enables it again. Turning the option off re-enables OK regardless of the text. A test that drives closing can also assert that an OK close is cancelled while the title is blank, and that a Cancel close is not.

@@ -10,14 +10,25 @@
     private System.Windows.Forms.ImageList iconList;
     private System.Data.DataTable table;
     private string title;
+    private bool requireTitle;
     public ItemPickerDialog() {
         InitializeComponent();
+        titleBar.TextChanged += new System.EventHandler(titleBar_TextChanged);
     }
     protected override void Dispose(bool disposing) {
         if (disposing && components != null) {
             components.Dispose();
         }
         base.Dispose(disposing);
+    }
+    /// <summary>
+    /// Refuses to close with an OK result while a title is required and the title bar is blank.
+    /// </summary>
+    protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e) {
+        if (requireTitle && DialogResult == System.Windows.Forms.DialogResult.OK && !HasTitle()) {
+            e.Cancel = true;
+        }
+        base.OnFormClosing(e);
     }
     private void InitializeComponent() {
         contentPanel = new System.Windows.Forms.Panel();
@@ -68,6 +79,17 @@
         table = data;
     }
     /// <summary>
+    /// When set, the OK button stays disabled and the dialog will not close with OK while the
+    /// title bar's text is empty or only whitespace. Off by default.
+    /// </summary>
+    public bool GetRequireTitle() {
+        return requireTitle;
+    }
+    public void SetRequireTitle(bool required) {
+        requireTitle = required;
+        OkButton.Enabled = !requireTitle || HasTitle();
+    }
+    /// <summary>
     /// This reads the title bar's text rather than the field, so a change made directly on the bar
     /// is picked up and cached.
     /// </summary>
@@ -79,4 +101,13 @@
         title = text;
         titleBar.Text = title;
     }
+    private bool HasTitle() {
+        string text = titleBar.Text;
+        return text != null && text.Trim().Length != 0;
+    }
+    private void titleBar_TextChanged(object sender, System.EventArgs e) {
+        if (requireTitle) {
+            OkButton.Enabled = HasTitle();
+        }
+    }
 }
